The action button tutorial step lifts the action button onto the playing canvas while it is highlighted. When the step ends, on any of its three exits, it always puts the button back as the last child of the control panel. If the button was somewhere else in the panel, or under a nested container, it comes back in a different slot. A layout group then shifts it and the controls the player is used to move. The button should return to the same parent and position among its siblings that it had before the step started.

When the player reaches the target, Show caches nothing about where the action button sits. It calls SetParent on the button's transform with UIController.Instance.CanvasPlayingTransform, then SetAsLastSibling so the button draws above the raycast blocker and the mask. The step can end three ways: Clicked, the Use input in Update, or the WaitUntilActionUsed coroutine finishing once the button goes inactive. All three run the same block. If actionButton is not null, they call SetParent with UIController.Instance.ControlPanel.transform.

SetParent attaches the transform as the last child of its new parent. So the button always comes back at the end of the control panel's child list, whatever its original index was. It always comes back under the control panel itself, even if its real parent was a container inside that panel. Without a layout group this may only change draw order. With a horizontal or vertical layout group, which a control panel probably uses, the button visibly jumps to the end of the row after the tutorial. The tutorial should leave the UI exactly as it found it.

An example makes this concrete. Suppose the button's parent holds four children and the button sits at index 1. Today, after any exit, it sits at index 3. Suppose instead it was parented under a sub-container of the control panel. Today it ends up as a direct child of the control panel, outside its container. After the fix, the first case puts it back at index 1 and the second puts it back inside the sub-container at its old index.

The fix records the transform's current parent and GetSiblingIndex in Show, just before the button is moved to the playing canvas. Those are stored in two private fields next to actionButton. That capture sits inside the existing null check on actionButton. If BlockerFitter has not yet run and actionButton is null, nothing is moved and nothing is recorded, as today.

Restoring the button is needed in three places, and the three exits already repeat the same four lines. So I put the return logic in one private helper, ReturnActionButton, and have each exit call it in place of its inline if block. I considered keeping the restore inline three times. That would copy the parent fallback and the index clamp into each exit and invite them to drift apart. I am deliberately not folding the rest of the duplicated exit code, such as time scale, overlay and raycastTarget, into the helper. That is unrelated to where the button lands, and Clicked differs from the others by calling UIController.Instance.Action. Each exit keeps its order. The helper sits exactly where the old if block stood, so the button is still reparented after the blocker is hidden and before raycastTarget is re-enabled.

The helper first returns if actionButton is null, matching the old guard. It then picks the recorded parent, falling back to UIController.Instance.ControlPanel.transform if none was recorded or the recorded parent has since been destroyed. Unity's overloaded null check covers the destroyed case. The fallback keeps today's behaviour in the odd case where the exit runs without Show having moved the button. An example is when actionButton was cached after Show ran with a null button, which is possible because BlockerFitter waits for the end of the first frame.

After reparenting, the helper only sets the sibling index when it is really back under the recorded parent. The index is clamped to parent.childCount - 1, because the parent may have lost children while time was frozen. The button is itself a child at that point, so childCount - 1 is the last valid slot. Going through the fallback leaves the button as the last child, which is exactly what happens today.

SetParent is still called with one argument, so world position stays as before. The button keeps its on-screen position through the round trip, as it does now, and the layout group re-lays it out in its restored slot. Nothing public changes. Checker, Clicked, Show, Update and RaycastBlocker keep their signatures. The tests that fetch the point through Level<ActionButtonTutorialPoint>(3) keep working. The header comment says every path "returns the button to the control panel", which becomes imprecise, so I reword it to say the button goes back to the parent and sibling slot it had before Show.

A test should pin down that after Show and each exit, the button's parent and sibling index equal what they were before Show, for a button that is not initially last. The exits are Clicked, Use input and the button deactivating. A second case should destroy or clear the original parent and check that the button lands under the control panel instead of throwing. A third should start with the button last in its parent and confirm it is still last afterwards, so the common case is unchanged.

One edge I checked: Show is guarded by Showed in the base class, so it probably runs only once per step, and the recorded parent is never the playing canvas. If it ever ran twice, the second capture would record the canvas. I leave that alone rather than add a guard for a case the base flow probably prevents.

@@ -3,8 +3,8 @@
  * is visible, Show freezes time, shows the overlay and mask, and lifts the button onto the playing
  * canvas above a raycast blocker. The step ends by one of three paths: tapping the highlight
  * (Clicked, which also fires the action), pressing the Use input, or the action button becoming
- * inactive. Each path restores time, hides the overlay, returns the button to the control panel
- * and removes this component.
+ * inactive. Each path restores time, hides the overlay, returns the button to the parent and
+ * sibling slot it had before Show lifted it, and removes this component.
  */
 using System.Collections;
 using Assets.Scripts.CharacterControlling;
@@ -18,6 +18,8 @@
         public GameObject RaycastBlocker;
 
         private GameObject actionButton;
+        private Transform actionButtonParent;
+        private int actionButtonSiblingIndex;
 
 
         /// <summary>
@@ -77,10 +79,7 @@
             ShadedViewMaskController.gameObject.SetActive(false);
             Time.timeScale = 1f;
             RaycastBlocker.SetActive(false);
-            if (actionButton != null)
-            {
-                actionButton.transform.SetParent(UIController.Instance.ControlPanel.transform);
-            }
+            ReturnActionButton();
             ShadedViewMaskController.GetComponent<Image>().raycastTarget = true;
             UIController.Instance.Action();
             Destroy(this);
@@ -114,6 +113,10 @@
 
             if (actionButton != null)
             {
+                // Remember where the button lives so every exit can put it back in the same slot.
+                actionButtonParent = actionButton.transform.parent;
+                actionButtonSiblingIndex = actionButton.transform.GetSiblingIndex();
+
                 // As the last sibling on the playing canvas, the button draws above the blocker
                 // and the mask, so it can still be tapped.
                 actionButton.transform.SetParent(UIController.Instance.CanvasPlayingTransform);
@@ -147,10 +150,7 @@
                 ShadedViewMaskController.gameObject.SetActive(false);
                 Time.timeScale = 1f;
                 RaycastBlocker.SetActive(false);
-                if (actionButton != null)
-                {
-                    actionButton.transform.SetParent(UIController.Instance.ControlPanel.transform);
-                }
+                ReturnActionButton();
                 ShadedViewMaskController.GetComponent<Image>().raycastTarget = true;
                 Destroy(this);
             }
@@ -166,12 +166,28 @@
             ShadedViewMaskController.gameObject.SetActive(false);
             Time.timeScale = 1f;
             RaycastBlocker.SetActive(false);
-            if (actionButton != null)
-            {
-                actionButton.transform.SetParent(UIController.Instance.ControlPanel.transform);
-            }
+            ReturnActionButton();
             ShadedViewMaskController.GetComponent<Image>().raycastTarget = true;
             Destroy(this);
         }
+
+        /// <summary>
+        /// Puts the action button back where Show found it: the same parent and the same sibling
+        /// index, so a layout group keeps the controls in their original order. Falls back to the
+        /// control panel, as the last child, if no parent was recorded or it no longer exists.
+        /// </summary>
+        private void ReturnActionButton()
+        {
+            if (actionButton == null)
+            {
+                return;
+            }
+            Transform parent = actionButtonParent != null ? actionButtonParent : UIController.Instance.ControlPanel.transform;
+            actionButton.transform.SetParent(parent);
+            if (parent == actionButtonParent)
+            {
+                actionButton.transform.SetSiblingIndex(Mathf.Min(actionButtonSiblingIndex, parent.childCount - 1));
+            }
+        }
     }
 }
